When the server sends a treasure box list before a box type's prefab has finished loading, every box of that type is silently dropped. It stays missing from the player's map until another list arrives. Such boxes should turn up once their prefab is ready, at the position and no earlier than the reveal time they would have had, following the same rules as boxes that were ready at once. A newer list replaces anything still outstanding, and unloading discards it. A box the server deletes before it has appeared must not appear afterwards, whether it was held up by loading or just awaiting its turn.

The prefabs are loaded asynchronously, one request per configured box type, and the load callback puts each one into `_TreasureBoxResourceTemplates` under its config ID. `UpdateTreasureBoxLst` handles an item only if that dictionary already contains the item's `resourceid`. There is no else branch, so an item whose prefab is still on its way leaves no trace at all.

That makes the outcome depend on a race between the asset loader and the network. The server believes the box exists and the client has nothing to draw or to collide with. The callback cannot repair this, because it only stores the prefab and has no knowledge of items that wanted it a moment earlier. Only a further list from the server heals the gap, and I see no reason to count on one arriving soon.

The natural remedy is to remember what was asked for. I keep the items that cannot be placed yet in a second list, `_WaitingBoxes`, and let the load callback place the ones that match the prefab it has just stored. The callback is the exact moment at which the answer changes, so nothing has to poll for it.

An alternative would be to hold back the whole list until every prefab is in. That punishes boxes that are ready for the sake of one that is not, and a single failed load would then block everything, since the callback returns early on a null object. Another option is to put half-finished entries into `_TreasureBoxDatas` with no game object. That list is public and its entries are expected to carry a box, so I would rather leave its meaning alone and keep the unplaced items private.

What I store for a waiting item is a small value copy: id, resource id, type, reveal time and position. I do not hold on to the server's message object, because I do not want to depend on how long the network layer leaves it untouched. The same small record serves items that can be placed immediately, so both routes run through one method, `PlaceTreasureBox`, and cannot drift apart.

The reveal time is fixed when the list arrives, not when the prefab does. Reveals are staggered by list position, `dealy * i`, with `dealy` at 0.5, and a late prefab should not restart that clock. If the time has already passed when the prefab comes in, the box is due immediately and a following `Update` moves it. If not, it waits for its slot like the others. For a new box the time is now read just before the instance is created instead of just after, which shifts it by no more than the cost of one instantiation.

Take a list that arrives at 20 seconds with type 2, where the item at index 2 uses resource 3, and resource 3 is not loaded. Under the present lines `ContainsKey(3)` is false, the item is passed over, and when the prefab lands at 23 seconds the callback stores it and nothing else happens. Under the new lines the item waits with a reveal time of 21. At 23 seconds the callback instantiates it, parks it at (10000, 10000, 10000) and schedules it, and since 23 is past 21 it is due at once. If the prefab lands at 20.4 instead, the box is parked then and is not due until 21 has passed.

The `type` argument has to travel with the item. With type 1 a newly created box is pooled but not scheduled, while a box that is already pooled is scheduled whatever the type. I keep both rules. The consequence for a late box under type 1 is that it becomes pooled and parked when its prefab arrives, so the next list that mentions its id finds it in the pool and schedules it, just as it would have done had the prefab been there from the start.

Replacement semantics need care. A non-empty list clears the pending reveals today, and it must clear the waiting items too, otherwise a prefab arriving late could place a box from a superseded list. A null or empty list returns before either clear, so it keeps waiting items exactly as it keeps the schedule.

Deletion is the other half. `RemoveItem` returns early when the pool is empty and otherwise only parks the box. With waiting items, a box deleted before its prefab arrives would be conjured up afterwards, so the waiting entry has to go before that early return, because an empty pool is precisely the likely state while nothing has loaded. The network callback code calls `RemoveItem` with the id of a deleted box, so this is the path that matters.

The same method has an older hole of the same shape. Suppose box 7 is pooled and scheduled for 21 seconds, and the server deletes it at 20.5. Today `RemoveItem` sets its position to the parking spot, where it already is, and leaves its entry in `_TreasureBoxDatas`, so the scheduled reveal still stands and can bring it back as a box the server no longer knows. A late box passes through that stage too once its prefab arrives, so cancelling only the waiting entry would be half an answer. I therefore also drop pending entries that point at that box. A box that has already been shown is simply parked as before.

Unloading discards the waiting items beside the pending ones. The early return for null templates does not leave stale items behind: once the templates are null, `UpdateTreasureBoxLst` clears the waiting list and then fails on the null dictionary before it can add anything, as it fails there today. I leave that condition alone, since it is about calling order and not about slow loads.

In the callback I take the matching items out of the waiting list before placing any of them. If creating one instance fails, for example because a prefab lacks the `TreasureBox` component, the entries are not left behind to be tried again. An item whose resource never loads, or is not configured, just stays in the list until the next list, a delete or an unload, and its box remains absent as it is now. The AI code reads the pool through `getTreasureBoxs`, so it will find late boxes there as soon as they are created, which I take to be what it wants.

Tests should pin down the race from both sides: a list before the prefab, with the prefab arriving once before and once after the reveal time, checking position and that nothing shows early. Further cases are a second list superseding a waiting item, a delete while waiting with an empty pool, a delete while scheduled, a type 1 item that arrives late and stays parked, and an unload that leaves nothing waiting. A list whose prefabs are all loaded should keep its half-second stagger.

@@ -2,8 +2,9 @@
  * Holds a player level table row and manages treasure box pickups. TreasureBoxManager loads one
  * prefab per box config asynchronously and keeps one pooled instance per server box id. It parks
  * hidden boxes far off at (10000, 10000, 10000) and moves scheduled boxes to their server
- * positions from Update. TreasureBox reports a pickup by the local player's car to the server and
- * plays its effects.
+ * positions from Update. Boxes listed before their prefab has loaded wait and are placed when the
+ * load completes. TreasureBox reports a pickup by the local player's car to the server and plays
+ * its effects.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,27 @@
     /// </summary>
     private Dictionary<int, GameObject> _TreasureBoxs;
     /// <summary>
-    /// Boxes waiting to be revealed. Entries leave the list once shown.
+    /// Boxes waiting to be revealed. Entries leave the list once shown or when the server deletes
+    /// the box.
     /// </summary>
     public List<TreasureBoxData> _TreasureBoxDatas = new List<TreasureBoxData>();
+
+    /// <summary>
+    /// One box from a server list, with the reveal time it got when the list arrived.
+    /// </summary>
+    private class TreasureBoxSpawnData
+    {
+        public int id;
+        public int resourceid;
+        public int type;
+        public float endtime;
+        public Vector3 _pos;
+    }
+
+    /// <summary>
+    /// Items of the latest list whose prefab has not loaded yet. They have no instance so far.
+    /// </summary>
+    private List<TreasureBoxSpawnData> _WaitingBoxes = new List<TreasureBoxSpawnData>();
     public Action OnLoadFinishCallBack;
 
     public TreasureBoxManager()
@@ -146,7 +165,7 @@
         for (int i = 0; i < tank_configs.Length; ++i)
         {
             // Loads complete asynchronously, and a box type can only be spawned after its callback
-            // has stored the prefab.
+            // has stored the prefab. Items listed before that are held in _WaitingBoxes.
             AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, tank_configs[i].resname, LoadTreasureBoxResourcesTemlateCallBack, new ParamData(tank_configs[i].ID, tank_configs.Length));
         }
     }
@@ -161,6 +180,21 @@
 
         // Dictionary.Add throws if the same config ID arrives twice without an UnLoad in between.
         _TreasureBoxResourceTemplates.Add(param.iParam, obj);
+        PlaceWaitingBoxes(param.iParam);
+    }
+
+    /// <summary>
+    /// Places the items that were listed before this prefab had loaded.
+    /// </summary>
+    private void PlaceWaitingBoxes(int resourceid)
+    {
+        // The items leave the waiting list first, so none of them can be placed twice.
+        List<TreasureBoxSpawnData> arrived = _WaitingBoxes.FindAll(w => w.resourceid == resourceid);
+        _WaitingBoxes.RemoveAll(w => w.resourceid == resourceid);
+        for (int i = 0; i < arrived.Count; i++)
+        {
+            PlaceTreasureBox(arrived[i]);
+        }
     }
     
     private void DeleteTemplates()
@@ -181,57 +215,71 @@
 
 
     /// <summary>
-    /// Replaces the pending reveals with this list. A null or empty list returns early and keeps
-    /// the previous schedule. Items whose prefab has not loaded yet are skipped.
+    /// Replaces the pending reveals and the waiting items with this list. A null or empty list
+    /// returns early and keeps both. Items whose prefab has not loaded yet wait for it and are
+    /// placed when the load completes.
     /// </summary>
     public void UpdateTreasureBoxLst(treasureboxdata[] items,int type)
     {
         if (items == null || items.Length == 0)
             return;
         _TreasureBoxDatas.Clear();
+        _WaitingBoxes.Clear();
         for (int i = 0; i < items.Length; i++)
         {
-            GameObject go = null;
-            if (_TreasureBoxResourceTemplates.ContainsKey(items[i].resourceid))
+            TreasureBoxSpawnData item = new TreasureBoxSpawnData();
+            item.id = items[i].id;
+            item.resourceid = items[i].resourceid;
+            item.type = type;
+            item._pos = new Vector3(items[i].pos_x, items[i].pos_y, items[i].pos_z);
+            // Reveals are staggered by list position. With dealy at 0.5, the item at index 2
+            // appears 1 s after the call. A late prefab does not restart this time.
+            item.endtime = Time.realtimeSinceStartup + dealy * i;
+
+            if (_TreasureBoxResourceTemplates.ContainsKey(item.resourceid))
             {
-                if (_TreasureBoxs.ContainsKey(items[i].id))
-                {
-                    // A reused box is parked first, so it stays hidden until its reveal time.
-                    _TreasureBoxs[items[i].id].transform.position = new Vector3(10000, 10000, 10000);
-                    TreasureBoxData _data = new TreasureBoxData();
-                    _data._pos = new Vector3(items[i].pos_x, items[i].pos_y, items[i].pos_z);
-                    _data._TreasureBox = _TreasureBoxs[items[i].id];
-                    // Reveals are staggered by list position. With dealy at 0.5, the item at index
-                    // 2 appears 1 s after the call.
-                    _data.endtime = Time.realtimeSinceStartup + dealy * i;
-                    _data.bactive = false;
-                    _TreasureBoxDatas.Add(_data);
-
-                }
-                else
-                {
-                    go = Object.Instantiate(_TreasureBoxResourceTemplates[items[i].resourceid]) as GameObject;
-                    go.name = items[i].id.ToString();
-                    TreasureBox _pro = go.GetComponent<TreasureBox>();
-                    _pro._id = items[i].id;
-                    _TreasureBoxs.Add(items[i].id, go);
-                    go.transform.position = new Vector3(10000, 10000, 10000);
-                    // With type 1, a new box is created and pooled but not scheduled, so it stays
-                    // parked until a later update reuses it.
-                    if (type != 1)
-                    {
-                        TreasureBoxData _data = new TreasureBoxData();
-                        _data._TreasureBox = _TreasureBoxs[items[i].id];
-                        _data.endtime = Time.realtimeSinceStartup + dealy * i;
-                        _data.bactive = false;
-                        _TreasureBoxDatas.Add(_data);
-                        // New boxes, like reused ones, take the y sent by the server.
-                        _data._pos = new Vector3(items[i].pos_x, items[i].pos_y, items[i].pos_z);
-                    }
-                }
+                PlaceTreasureBox(item);
             }
-        }
-
+            else
+            {
+                _WaitingBoxes.Add(item);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Creates or reuses the parked box for an item and schedules its reveal. The prefab of the
+    /// item must have loaded.
+    /// </summary>
+    private void PlaceTreasureBox(TreasureBoxSpawnData item)
+    {
+        if (_TreasureBoxs.ContainsKey(item.id))
+        {
+            // A reused box is parked first, so it stays hidden until its reveal time.
+            _TreasureBoxs[item.id].transform.position = new Vector3(10000, 10000, 10000);
+        }
+        else
+        {
+            GameObject go = Object.Instantiate(_TreasureBoxResourceTemplates[item.resourceid]) as GameObject;
+            go.name = item.id.ToString();
+            TreasureBox _pro = go.GetComponent<TreasureBox>();
+            _pro._id = item.id;
+            _TreasureBoxs.Add(item.id, go);
+            go.transform.position = new Vector3(10000, 10000, 10000);
+            // With type 1, a new box is created and pooled but not scheduled, so it stays
+            // parked until a later update reuses it.
+            if (item.type == 1)
+                return;
+        }
+
+        TreasureBoxData _data = new TreasureBoxData();
+        _data._TreasureBox = _TreasureBoxs[item.id];
+        // New boxes, like reused ones, take the y sent by the server.
+        _data._pos = item._pos;
+        _data.endtime = item.endtime;
+        _data.bactive = false;
+        _TreasureBoxDatas.Add(_data);
     }
     /// <summary>
     /// Seconds between consecutive reveals.
@@ -261,12 +309,19 @@
 
     public void RemoveItem(int id)
     {
+        // A box still waiting for its prefab has no pool entry, so it is dropped before the pool
+        // is checked.
+        _WaitingBoxes.RemoveAll(w => w.id == id);
+
         if (_TreasureBoxs == null || _TreasureBoxs.Count == 0)
             return;
         if (_TreasureBoxs.ContainsKey(id))
         {
             // Parks the box instead of destroying it, so a later update can reuse the same id.
-            _TreasureBoxs[id].transform.position = new Vector3(10000, 10000, 10000);
+            GameObject box = _TreasureBoxs[id];
+            box.transform.position = new Vector3(10000, 10000, 10000);
+            // A reveal that is still pending would bring the deleted box back.
+            _TreasureBoxDatas.RemoveAll(d => d._TreasureBox == box);
         }
     }
 
@@ -302,6 +357,7 @@
         if (null == _TreasureBoxResourceTemplates)
             return;
         DeleteTemplates();
+        _WaitingBoxes.Clear();
         _TreasureBoxDatas.Clear();
         _TreasureBoxResourceTemplates.Clear();
         _TreasureBoxResourceTemplates = null;
